The expression in the main window view model's constructor that picks the starting environment is hard to follow. It mixes the professional-mode choice, the lookup of the configured name and the Production fallback. Make each decision readable on its own, with the same environment selected in every case.

The constructor sets _selectedEnvironment with one conditional expression that answers two questions. The outer one is whether professional mode is on. The inner one is which environment the configured name refers to, with a fallback when nothing matches. DefaultEnvironment therefore appears twice in three lines for different reasons, and the null-conditional, the null-coalescing operator and the conditional have to be untangled to see which is which. The Environment setting is also read before the mode is checked, although its value is used only in professional mode.

I want the constructor to state only the mode choice and to move the name lookup into a private static method, FindConfiguredEnvironment, that takes the environments. The setting read belongs there too, next to the comparison that needs it. I considered passing a null name when the mode is off, so that a single fallback would serve both cases, but then the list would be searched for nothing and the rule would be harder to see. Naming the lookup result match also separates the search from the fallback.

The results have to stay the same. With professional mode on, a configured "test" and an environment named "Test", the present expression finds the entry ignoring case and yields "Test"; the new method returns that same spelling. With a configured "Staging" that no environment carries, FirstOrDefault gives null and both forms yield "Production". With the mode off, both yield "Production" without searching the list; the only difference is that the Environment setting is no longer read.

The constructor's parameters do not change, so the singleton registration of MainWindowViewModel for IMainWindowViewModel keeps working. The comment about matching moves with the code it explains, while the one about professional mode stays in the constructor, where it remains true. A test should pin down the case-insensitive match that keeps the environment's own spelling, the unknown name, the missing name, and the mode being off while a valid name is configured.

@@ -54,13 +54,7 @@
             _professionalModeVisibility = professionalMode ? Visibility.Visible : Visibility.Collapsed;
             // In professional mode the picker starts on the configured environment; otherwise
             // every environment is Production.
-            var configured = ConfigurationManager.AppSettings["Environment"];
-            // The match ignores case but keeps the environment's own spelling: configured "test"
-            // with an environment named "Test" selects "Test". An unknown or missing name selects
-            // Production.
-            _selectedEnvironment = professionalMode
-                ? environments.FirstOrDefault(e => string.Equals(e.Environment, configured, StringComparison.OrdinalIgnoreCase))?.Environment ?? DefaultEnvironment
-                : DefaultEnvironment;
+            _selectedEnvironment = professionalMode ? FindConfiguredEnvironment(environments) : DefaultEnvironment;
 
             // Until the first ViewChanged arrives, View and both button lists stay null.
             navigationProvider.ViewChanged += OnViewChanged;
@@ -172,6 +166,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns the name of the environment that the Environment app setting refers to, or
+        /// Production when the configured name is unknown or missing.
+        /// </summary>
+        private static string FindConfiguredEnvironment(IList<IEnvironment> environments)
+        {
+            var configured = ConfigurationManager.AppSettings["Environment"];
+            // The match ignores case but keeps the environment's own spelling: configured "test"
+            // with an environment named "Test" selects "Test".
+            var match = environments.FirstOrDefault(e => string.Equals(e.Environment, configured, StringComparison.OrdinalIgnoreCase));
+            return match?.Environment ?? DefaultEnvironment;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
